When a trigger volume is set to CT_INOUT or CT_OUT, the exit state is applied as soon as any one collider with a matching tag leaves, even if others are still inside. With two players in the area, one walking out hides the objects for the one who stays.

Please add an inspector option, `bExitWhenEmpty`, off by default, that holds the exit state back until no matching collider is left inside. A collider that is destroyed or disabled while inside must count as gone, so the objects do not get stuck. Existing scenes must behave as they do now.

The exit handler today is stateless. In CT_INOUT and CT_OUT it asks two things about the collider that leaves: is its tag in `CheckTags`, and is there at least one entry in `CheckObjects`. If both hold, it calls `OnAction(false)`. Nothing in it asks whether anyone else is still in the volume, and the component keeps no record that could answer that.

Take `CheckTags` holding "Player" and one entry with `bEnterAction` set, in CT_INOUT. Players A and B walk in, and the object is shown, as the header comment describes. A walks out: the tag matches, `CheckObjects.Count` is 1, so `OnAction(false)` runs and the object is hidden while B still stands in the area. B gets no new enter callback, so the object stays hidden for B. The same thing happens with a single character that carries two tagged colliders, when the first of them crosses the boundary.

Some scenes may well rely on the present behaviour, particularly CT_OUT volumes meant to react to each departure. So I make this an option that defaults to false. A public bool on a MonoBehaviour appears in the inspector, and components saved without it take the default, which leaves them on the current path.

I consider adding another value to the check type instead. The waiting rule makes sense for both CT_INOUT and CT_OUT, though, so it would need two new values, and the `eType` checks in the enter and exit handlers would have to learn them. A flag beside `eType` combines with both modes. For the other modes it means nothing: CT_IN has no exit handling in this handler, and CT_STAY is not part of its condition either. `WaitsForEmpty()` states that rule in one place.

For the record itself, a plain integer counter is tempting but wrong here. Unity does not send `OnTriggerExit` when a collider is destroyed or deactivated inside a trigger, so a counter would never come back to zero after a player or monster dies in the volume, and there would be no way to tell which unit of the count is stale. A list of the colliders lets me examine each one. `IsGone` treats a collider as gone when it compares equal to null, which Unity's overloaded operator gives for destroyed objects, when it is not enabled, or when its game object is not active in the hierarchy.

Those silent departures also need a moment at which they are noticed. If B is destroyed after A has already left, no further callback arrives, so the exit handler alone cannot finish the job. `Update` is empty at present, so I use it: when the option applies and the list is not empty, it drops the colliders that are gone and calls `OnAction(false)` if none remain. With an empty list it returns at once, so a volume that does not use the option pays for one short check per frame. Once the list is empty the exit state is not applied again until somebody has entered.

Tracking has to start in `OnTriggerEnter` before the mode check, because that check covers CT_INOUT and CT_IN only. A CT_OUT volume would otherwise never record anyone and would behave as if the option were off. `TrackEnter` applies the tag filter itself and skips a collider that is already in the list, since one that is disabled and enabled again inside the volume probably produces a second enter callback before the stale entry is dropped.

In the exit handler I remove the collider first, whatever the mode, so the list does not keep someone who has left if `eType` or the option is changed while the game runs. The result of `Remove` also matters for tags. If a tracked collider changes its tag while inside, a pure tag check on the way out would return early, and if it was the last occupant the exit state would never come. So a tracked collider passes on the strength of its tag at entry. An untracked one is still judged by its current tag. With the option never switched on, nothing is tracked, `Remove` returns false, and the condition reduces to the present one.

An exit by a matching collider that was never tracked, for example because the option was switched on while it was inside, still applies the exit state if nobody else is recorded. That is closer to today's behaviour than ignoring it. I check for emptiness only after the tag and object checks, because that check also prunes: if an unrelated collider could empty the list and then return early, `Update` would find nothing left to react to.

Deactivating the volume itself needs care too. No exits arrive for whoever walks off meanwhile, and those still there should enter afresh when it comes back. `OnDisable` therefore clears the list, but only if the game object is inactive, since Unity keeps sending trigger messages to a component that is merely disabled. It does not apply the exit state, as nothing happens on deactivation in these handlers today. One limit remains: switching off only the volume's own collider at run time gives no such signal, and an occupant who leaves during that time stays recorded until it is destroyed, disabled or seen leaving again.

Under the new lines with the option on, the earlier example goes differently. A and B enter and the list holds two colliders. A leaves, one remains, and the handler returns without touching the object. B leaves, the list is empty, and `OnAction(false)` hides it. If B is destroyed instead, the next `Update` drops it and hides the object then. With the option off, A's exit hides the object exactly as now.

A play mode test should pin down those three sequences, the last one both by destroying and by deactivating the occupant. It should also cover CT_OUT with two occupants, since that is the mode where tracking is easy to miss, a tag changed while inside, and a volume deactivated while occupied, emptied, and activated again, after which a single visitor entering and leaving must trigger the exit state.

@@ -2,7 +2,9 @@
  * Trigger volume that shows or hides configured objects when colliders with one of CheckTags pass
  * through it. Each entry with bEnterAction set is shown on enter and hidden on exit; entries
  * without it do the reverse. In CT_STAY mode, every stay callback applies the enter state while a
- * monster whose detail type equals MonsterID is alive, and the exit state otherwise.
+ * monster whose detail type equals MonsterID is alive, and the exit state otherwise. With
+ * bExitWhenEmpty set, CT_INOUT and CT_OUT hold the exit state back until the last matching
+ * collider inside has left, been destroyed or been disabled.
  */
 using System;
 using UnityEngine;
@@ -28,10 +30,19 @@
     public int MonsterID;
     public CheckType eType = CheckType.CT_INOUT;
 
+    /// <summary>
+    /// Only used by CT_INOUT and CT_OUT. When set, the exit state waits until no matching collider
+    /// is left inside; when clear, every matching exit applies it at once.
+    /// </summary>
+    public bool bExitWhenEmpty = false;
+
     public List<string> CheckTags = new List<string>();
     public List<TriggerAction> CheckObjects = new List<TriggerAction>();
 
     private Monster cMonster = null;
+
+    // Matching colliders currently inside. Only filled while WaitsForEmpty() is true.
+    private List<Collider> cInside = new List<Collider>();
 
     /// <summary>
     /// Caches the first monster matching MonsterID and keeps it even after it dies. Until one is
@@ -57,8 +68,49 @@
         return cMonster;
     }
 
+    private bool WaitsForEmpty()
+    {
+        return bExitWhenEmpty && (eType == CheckType.CT_INOUT || eType == CheckType.CT_OUT);
+    }
+
+    private void TrackEnter(Collider other)
+    {
+        if (!WaitsForEmpty() || !CheckTags.Contains(other.tag))
+            return;
+        // A collider that was disabled and enabled again inside can enter twice.
+        if (!cInside.Contains(other))
+        {
+            cInside.Add(other);
+        }
+    }
+
+    /// <summary>
+    /// Unity sends no OnTriggerExit for colliders that are destroyed or disabled inside the volume.
+    /// </summary>
+    private static bool IsGone(Collider col)
+    {
+        return col == null || !col.enabled || !col.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Drops the colliders that are gone and tells whether none remain.
+    /// </summary>
+    private bool IsInsideEmpty()
+    {
+        for (int i = cInside.Count - 1; i >= 0; i--)
+        {
+            if (IsGone(cInside[i]))
+            {
+                cInside.RemoveAt(i);
+            }
+        }
+        return cInside.Count < 1;
+    }
+
     void OnTriggerEnter(Collider other)
     {
+        // Before the mode check, because CT_OUT has to know who is inside as well.
+        TrackEnter(other);
         if (eType == CheckType.CT_INOUT || eType == CheckType.CT_IN)
         {
             if (!CheckTags.Contains(other.tag) || CheckObjects.Count < 1)
@@ -78,9 +130,13 @@
     }
     void OnTriggerExit(Collider other)
     {
+        bool bWasInside = cInside.Remove(other);
         if (eType == CheckType.CT_INOUT || eType == CheckType.CT_OUT)
         {
-            if (!CheckTags.Contains(other.tag) || CheckObjects.Count < 1)
+            // A tracked collider matched on enter, so it counts even if its tag has changed since.
+            if ((!bWasInside && !CheckTags.Contains(other.tag)) || CheckObjects.Count < 1)
+                return;
+            if (WaitsForEmpty() && !IsInsideEmpty())
                 return;
             OnAction(false);
         }
@@ -117,8 +173,24 @@
 
     }
 
+    void OnDisable()
+    {
+        // An inactive volume gets no exits, and colliders still inside enter again once it is
+        // active. A component that is only disabled keeps getting trigger callbacks.
+        if (!gameObject.activeInHierarchy)
+        {
+            cInside.Clear();
+        }
+    }
+
     void Update() 
     {
-	
-	}
+        if (!WaitsForEmpty() || cInside.Count < 1)
+            return;
+        // The last collider inside may vanish without an exit callback.
+        if (IsInsideEmpty())
+        {
+            OnAction(false);
+        }
+    }
 }
